The test host reports buttons as tappable, and taps them, even when a real touch could never reach them. A button whose panel has slid off the screen, or a button widget faded to zero alpha, still shows up under "tap:" and still gets OnClick when tapped by name. NGUI only sends a tap to a collider under a point on the screen, and it skips widgets that are not visible. So scripted play can press buttons a player cannot. Tappability, and with it the tap list and tapping by name, should follow the same on-screen and visibility rules the host already uses for labels.

Today `Tappable` walks the active objects of the open panel and keeps every one that has an enabled `Collider` and a `UIButtonMessage`. That is the whole test. `Tap` looks up the name only among those objects, sends `OnClick` and runs a frame. The "tap:" line of `ScreenText` also prints exactly that list. So the host's idea of "can take a tap" comes down to "has an enabled button collider". Where the button is, and whether it can be seen, plays no part.

The file already knows a button can be out of sight. `ScreenText` drops labels and textures that fail `InView`, which checks that the widget's alpha is above zero and that its position lies within half the screen width and height of the origin. Panels in this game probably slide in and out by tweening their positions, and fade by tweening alpha. That is why the label filter exists. The tap side never got the same treatment, so the screen text can show a panel with no visible labels while still listing its buttons as tappable.

The header comment says taps are delivered "the way NGUI's touch handling would". NGUI's camera raycasts from the touch point, so a collider that lies wholly off screen is never hit. NGUI's raycast also skips colliders whose widget is not visible, and a widget faded to alpha zero counts as not visible there. A host that taps such objects lets a test pass through a transition, or press a hidden button, in a way no player could. The result is a test that passes while the real game would be stuck.

The fix is to narrow `Tappable` so an object must also be reachable. If the collider object is itself a widget, it must be in view by the same rule as labels: alpha above zero and centre on screen. If it carries no widget, which is the usual NGUI layout where the collider sits on a parent holding a sprite and a label, only the on-screen test applies. Alpha lives on the children and NGUI would not look at it for the hit. Because `Tap` and the "tap:" line both go through `Tappable`, they follow without changes of their own. A tap on an unreachable button then takes the existing failure path: it prints "nothing to tap at" with the name, returns false and runs no frame.

I pull the position test out of `InView` into a small helper that takes a point. That way widgets and plain collider objects share one definition of "on screen". `InView` keeps its meaning for labels and textures and becomes the alpha check plus that helper. A second helper decides reachability from the object: widget or not.

While the bound is being shared, I also make it exact. `Screen.width / 2` is integer division. On a screen of odd width it cuts half a pixel off the visible area, so a point at exactly the last half pixel counts as off screen. Dividing by `2f` gives the true half extent. For even sizes nothing changes, so label and texture output on the usual screens stays as it is.

I considered testing the collider's full extent rather than its centre, so that a half-visible button counts as tappable. That needs the collider's size and the transform's scale. How NGUI sizes those differs between its versions, and the host reads neither today. The centre test matches the one labels already use, so the tap list and the label list agree about what is in view. For a panel sliding fully in or out, which is the case that matters, the centre crosses the edge during the same frames in which the content appears or disappears.

An example: on a 1024 by 768 screen, a button at x = 700 with an enabled collider and a button message. Under the present lines it appears in "tap:" and `Tap` on its name sends `OnClick` and returns true. Under the new lines 700 exceeds 512, so it is left out of the list and `Tap` returns false with the usual message. A second example is a sprite button at the origin whose widget alpha is 0 midway through a fade-in. Today it is tappable. Afterwards it stays out of the list until its alpha rises above zero, which is when NGUI would start hitting it.

Callers keep working. `Tap`, `Tappable`, `Wait`, `OpenPanel` and `ScreenText` keep their names and signatures. Helpers like the wait-until loop in the tests, which polls whether a name is tappable, now simply wait the extra frames until a sliding panel has arrived. The assertion that nothing is tappable after a round's last taps still holds, and can only get stronger. The expectation of the exact tap list "1 2 9 10 13 14" rests on those buttons being on screen and visible when it is checked, which they should be once the panel is open. That still has to be confirmed against the scene.

Edge cases: a collider object with a `UILabel` or `UITexture` is a `UIWidget`, so it is found by `GetComponent<UIWidget>` and judged by its own alpha. That relies on the scene's `GetComponent` matching derived components, as Unity's does, which is probably so. An object sitting exactly on the screen edge stays reachable, because the comparison remains less-than-or-equal. The z coordinate is ignored, as it is for labels.

A test should pin down three things. A button moved past the screen edge drops out of `Tappable`, and `Tap` on it returns false. A button widget with alpha zero is likewise absent and reappears once its alpha rises. A plain collider parent with no widget of its own stays tappable while on screen. The comments on `Tappable` and the header have to say that reachability now counts.

@@ -1,5 +1,6 @@
 // The Unity player's part, input and screen side: runs frames, delivers taps the way NGUI's touch
-// handling would, and prints what the open panel shows.
+// handling would (only to buttons a touch on the screen can reach), and prints what the open panel
+// shows.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,8 @@
         for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--) PlayerLoop.Frame(FrameTime);
     }
 
-    // Taps the named object of the open panel when it can take a tap, then runs one frame.
+    // Taps the named object of the open panel when it can take a tap, then runs one frame. A button
+    // that is off the screen or faded out cannot take one, just as under a real touch.
     public static bool Tap(string name)
     {
         foreach (GameObject go in Tappable())
@@ -42,14 +44,16 @@
         return root.childCount > 0 ? root.GetChild(0).gameObject : null;
     }
 
-    // Active objects with an enabled collider and a button message.
+    // Active objects with an enabled collider and a button message that a touch can reach: NGUI
+    // only hits colliders under a point of the screen, and skips widgets that are faded out.
     public static List<GameObject> Tappable()
     {
         List<GameObject> tappable = new List<GameObject>();
         foreach (GameObject go in Shown())
         {
             Collider col = go.GetComponent<Collider>();
-            if (col != null && col.enabled && go.GetComponent<UIButtonMessage>() != null) tappable.Add(go);
+            if (col == null || !col.enabled || go.GetComponent<UIButtonMessage>() == null) continue;
+            if (Reachable(go)) tappable.Add(go);
         }
         return tappable;
     }
@@ -81,10 +85,24 @@
         return text.ToString();
     }
 
+    // Whether a touch can land on the object: a widget must be in view, anything else must at least
+    // sit on the screen.
+    static bool Reachable(GameObject go)
+    {
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if (widget != null) return InView(widget);
+        return OnScreen(go.transform.position);
+    }
+
     static bool InView(UIWidget widget)
     {
-        Vector3 p = widget.transform.position;
-        return widget.alpha > 0f && Math.Abs(p.x) <= Screen.width / 2 && Math.Abs(p.y) <= Screen.height / 2;
+        return widget.alpha > 0f && OnScreen(widget.transform.position);
+    }
+
+    // The screen is centred on the origin; the half pixel of a screen of odd size counts.
+    static bool OnScreen(Vector3 p)
+    {
+        return Math.Abs(p.x) <= Screen.width / 2f && Math.Abs(p.y) <= Screen.height / 2f;
     }
 
     // The active objects of the open panel, in scene order.
